The update popup's message is translated text in large bold type, and it has no way to scroll. A long translation on a small screen can run past the space available, so users may miss part of it. Let them scroll to the rest, and keep short messages looking as they do now.

The body template returns a bare Label as its root: bold, size 22, centred both ways, with a margin of 20 and a sky blue background. Its text comes from TranslateExtension.Translate, so its length depends on the language, while the popup only has so much height to give. A Label wraps but does not scroll, so whatever does not fit is out of reach.

Suppose the popup gives the body 200 units of height. The margin leaves 160 for the message. A text that needs 100 sits centred in that area today, and it still will, because a ScrollView stretches shorter content to its viewport. A text that needs 240 has 80 units with nowhere to go today; with scrolling, the user can drag to them. Shrinking the font or truncating would also make the text fit, but the first hurts the readers who need large type and the second still hides words.

I make a ScrollView the root and put the Label inside it. The margin and background move to the ScrollView, so the blue panel stays in place and only the text moves. Left on the Label, they would scroll away with the message. Font, alignment and StyleId stay on the Label.

The root's type changes from Label to ScrollView, which is what other code would notice. The NameScope therefore has to move to the new root, so that looking up lblpopupcontentText from there still finds the Label. Each call still builds its own scope, so the name cannot collide between instances. Any code that casts the template's root straight to Label would break; that is probably not done, given the registered name, but it still has to be checked. A test should pin down that the template yields a ScrollView, that the name resolves to its Label content, and that two calls give separate trees.

@@ -3,7 +3,8 @@
  * popupLayout.PopupView as a DataTemplate. Each loader runs whenever its template is instantiated,
  * so every call returns a new view tree rather than a shared instance. The body label and the
  * footer button are registered by name in their own NameScope. The footer button routes its clicks
- * to Btnpopoutdownload_Clicked.
+ * to Btnpopoutdownload_Clicked. The body scrolls vertically when its text is taller than the space
+ * the popup gives it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -52,19 +53,25 @@
             {
                 StyleId = "lblpopupcontentText",
                 Text = TranslateExtension.Translate("download_new_version_text"),
-                BackgroundColor = Color.SkyBlue,
                 FontSize = 22,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = 20,
                 FontAttributes = FontAttributes.Bold
             };
+            // The margin and background belong to the scroll view, so the colored panel stays in
+            // place while a long translation scrolls inside it.
+            ScrollView scrollView = new ScrollView
+            {
+                BackgroundColor = Color.SkyBlue,
+                Margin = 20,
+                Content = templateLabel
+            };
             // A fresh scope on each instantiation keeps the registered name unique within each
-            // created label.
+            // created view tree. It sits on the root so that the label can be found from there.
             NameScope nameScope = new NameScope();
-            NameScope.SetNameScope(templateLabel, nameScope);
+            NameScope.SetNameScope(scrollView, nameScope);
             ((INameScope)nameScope).RegisterName("lblpopupcontentText", templateLabel);
-            return templateLabel;
+            return scrollView;
         }
 
         private object LoadPopupFooterTemplate()
